Every kill by the flame weapon, on a zombie or on the boss, leaves a new cash popup under the score panel, and nothing here ever removes it. In a long fight these popups pile up. I want a per-emitter setting for how many seconds a kill popup stays on screen. The default must keep today's behaviour, where popups are never removed.

Both kill branches, zombie torso and boss torso, end the same way. They instantiate `InputManager.instance.zombie_kill_point_text`, parent it under the `UI/Score` RectTransform, set its anchored position and write `cash_value` into the first child's Text. Nothing afterwards refers to `obj`, so this component never cleans the popup up. The file does have a `Wait1` coroutine that destroys an object after 4 seconds, but nothing starts it. Each kill therefore adds one more object under the score panel. Unless the prefab destroys itself, which still has to be checked, they stay until the scene unloads.

I want a public float on the component, `killPopupLifetime`, set per flame emitter in the inspector. When it is greater than zero, both branches call `Destroy(obj, killPopupLifetime)` right after the popup text is written. When it is zero or negative, nothing is scheduled and the popup lives exactly as it does today. The component is added from code on the flame object, and a component added that way gets the field default. So the default must be `0f`, and existing setups see no difference.

I am not using `Wait1`, for two reasons. Its 4 seconds are fixed, which defeats the point of a setting. It would also run as a coroutine on this emitter, and the coroutine stops if the flame object is disabled or destroyed, leaving the popup behind. A delayed `Destroy` is scheduled by the engine on the popup itself and does not depend on the emitter staying alive. Making the prefab destroy itself would work too, but that lives outside this class. It would also force one lifetime on every user of the prefab, whereas the task asks for a choice on this weapon.

Both branches need the same check, or boss popups would linger while zombie popups vanish. The boss branch's existing comment says boss rewards use the same popup as a zombie kill, and that stays true. The check sits after the text is set, inside the `if (kr)` block. A kill with no KillReward therefore still makes no popup and schedules nothing.

Examples: a zombie kill paying 180 with `killPopupLifetime` at 0 shows "180" under `UI/Score`, and the popup remains, as now. With the value at 2.5, the same kill shows "180" and the popup is destroyed 2.5 seconds later. A value of -1 behaves like 0. The delayed destroy runs on scaled time, so with `Time.timeScale` at 0 the popup waits until time resumes, which seems right for a paused game.

A play-mode test should kill an enemy with the lifetime at 0 and check that the child count of `UI/Score` goes up by one and stays up. It should then repeat with a small positive value and check that the count returns after that delay. Both the zombie and the boss path should be covered.

@@ -27,6 +27,12 @@
     float temp_gamage = 0;
     private RectTransform CanvasRect;
 
+    /// <summary>
+    /// Seconds a kill popup stays on screen before it is destroyed. Zero or less keeps every
+    /// popup, which is also what a component added from code gets.
+    /// </summary>
+    public float killPopupLifetime = 0f;
+
     void Start()
     {
         // Needs a GameObject named UI with a RectTransform; its size turns kill positions into
@@ -168,6 +174,13 @@
                         obj.GetComponent<RectTransform>().SetParent(GameObject.Find("UI/Score").GetComponent<RectTransform>());
                         obj.GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
                         obj.GetComponent<RectTransform>().GetChild(0).GetComponent<Text>().text = "" + cash_value + "";
+
+                        // With a positive killPopupLifetime the popup is removed that many seconds
+                        // after it appears; zero or less leaves it under UI/Score.
+                        if (killPopupLifetime > 0f)
+                        {
+                            Destroy(obj, killPopupLifetime);
+                        }
                     }
                 }
             }
@@ -260,6 +273,12 @@
                     obj.GetComponent<RectTransform>().SetParent(GameObject.Find("UI/Score").GetComponent<RectTransform>());
                     obj.GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
                     obj.GetComponent<RectTransform>().GetChild(0).GetComponent<Text>().text = "" + cash_value + "";
+
+                    // Boss popups follow the same killPopupLifetime rule as zombie popups.
+                    if (killPopupLifetime > 0f)
+                    {
+                        Destroy(obj, killPopupLifetime);
+                    }
                 }
             }
         }
